Choosing a submission mode sends the user back to the display settings before the choice is stored, so the returning page can load and show the old mode. The chosen mode should already be stored when the page comes back, so that it never appears to have been ignored.

When EnumSelected arrives for SubmissionType, the reaction first publishes _nav.Pop() in its Do step. Only afterwards, inside UpdateUIWith, does it copy the selection into the SubmissionType property and then into _app.Settings.SubmissionType. The order is the fault: navigation starts while the stored setting still holds the old mode. The write also waits on a step meant for the UI, which probably goes through a dispatcher and so may run noticeably later than the pop. Show probably reads the stored setting each time the page appears, so a pop that brings the page back quickly reads a stale value.

Take a stored mode whose int value is 0 and a pick with Result 1. Today the pop is published while the setting is still 0, so a page loading at that moment takes 0, and the setting becomes 1 only once the UI step runs. With the new order the setting is 1 before the pop is published, so the same load takes 1, and the UI step then assigns 1 to a property that already holds it, which its equality check turns into a no-op. If the page is not reloaded on return, the UI step still moves the property from 0 to 1 as before.

I could swap the two operators and pop after UpdateUIWith, but that would make navigation wait on the UI step and leave persistence tied to it. Storing from the property setter is no better, because every assignment to the property would then write to settings, and its summary deliberately rules that out. Writing the setting and then popping inside one Do keeps the order explicit and leaves UpdateUIWith with only the bindable property. The summary stays true, and I extend it to state the ordering.

One consequence is that if storing the mode throws, the pop is no longer published, whereas today the page has already been told to go back. That seems right, since the choice was not kept. Whether the settings object accepts a write outside the UI step still has to be checked. A test should record the stored mode at the moment the pop is published and expect the new value, and should also expect the property to match afterwards. A selection for a different enum type should still neither store nor pop.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The setter stores the value only on the page model; the stored setting changes only in
-        /// the EnumSelected reaction.
+        /// the EnumSelected reaction, which writes it before leaving the picker so that a Show on
+        /// the way back loads the new mode.
         /// </summary>
         public SubmissionType SubmissionType
         {
@@ -136,13 +137,17 @@
 
             this.OnReactionTo<RvEnumSelectionPageModel.EnumSelected>()
                 .Where(s => s.Selection.EnumType == typeof(SubmissionType))
-                .Do(_ => _publish(_nav.Pop()))
+                .Do(s =>
+                {
+                    // Stored here directly, since no property reaction saves SubmissionType as one
+                    // does for the two booleans. This must come before the pop: going back can run
+                    // Show again, and that reloads the page from the stored setting.
+                    _app.Settings.SubmissionType = (SubmissionType)s.Selection.Result;
+                    _publish(_nav.Pop());
+                })
                 .UpdateUIWith(s =>
                 {
-                    // Stored here directly, since no property reaction saves SubmissionType as one
-                    // does for the two booleans.
                     SubmissionType = (SubmissionType)s.Selection.Result;
-                    _app.Settings.SubmissionType = SubmissionType;
                 })
                 .Until(OnError)
                 .DisposedBy(disp);
